Pasted VIN or haulaway lists often carry stray whitespace: trailing spaces or tabs copied from a spreadsheet cell, or lines made only of blanks. Today each line is used exactly as pasted. A VIN with a trailing space is looked up with the space and most likely reported as invalid, and a blank-looking line is counted and checked as if it were an entry. Both the VIN check and the haulaway check should ignore surrounding whitespace on each line and skip lines that are blank. That way the count, the result rows and the documents kept for resend reflect what the user actually meant to enter.

Both entry points split their input the same way. They split on "\n" and "\r\n" with RemoveEmptyEntries and then hand the raw pieces on. The comment in checkText even admits that lines are not trimmed, so a line of spaces is still counted and looked up as given. RemoveEmptyEntries only drops zero-length pieces. A piece like "   " or "V1 " survives, and so does a VIN followed by a tab from a copied grid column.

In the VIN path, that untrimmed string goes straight into the CdMExportShipperDocument and Vehicle lookups. It also goes into the VIN field of the result row, and for a known vehicle it goes into the override URL. A trailing space is therefore very likely to make a real VIN miss both lookups and come back as "ERROR: Invalid VIN". The result is an error row that tells the user nothing useful, and a document that is never kept for resend. A whitespace-only line produces an extra error row and inflates the count that checkText returns. In the haulaway path the same piece is passed as the load name to the stored procedure lookup. So " L100" probably finds no load and yields the "No Load Found" row.

I want one splitting rule used by both checks. Lines are trimmed, and lines that are empty after trimming are dropped. A small private static helper does the split, trims each piece and collects the non-blank ones into an array. checkText and checkTextHaulaway then both call it in place of their own Split calls. Because it returns a string[], parseVins and parseHaulaways keep their signatures unchanged.

I could trim inside parseVins and parseHaulaways instead. But then the count returned by the check would still include blank lines, and the trimming would have to be repeated in two loops. Doing it at the split keeps the count, the rows and errorList/validatedList consistent with one another. I also leave the separators as they are. Trimming already strips a stray '\r' left at the end of a line, so no new separator is needed for the cases at hand.

Some edge cases need checking. Input with only line breaks, such as "\n\r\n\n", still yields zero entries, so checkText returns 0 and Messages stays "0 Ready to be submitted". A null list still fails inside the helper when Split is called on it. That failure happens within checkText's try block, so it is still rethrown with the "BulkUploader.checkText" prefix. Characters inside a line are untouched. Trimming only strips leading and trailing whitespace, so a VIN with an embedded space is still looked up as given.

Take "V1 \r\n   \r\nV2" as an example. Today the pieces are "V1 ", "   " and "V2", and checkText returns 3. The first two are probably reported as "ERROR: Invalid VIN", and at most V2 can be kept. With the shared helper the entries are "V1" and "V2", and the return value is 2. Both are looked up cleanly, and each can be kept for resend if its document passes. For the haulaway check, "L100\t\n\n L200" today gives two entries, each with whitespace attached. Afterwards it gives "L100" and "L200", which are the load names the stored procedure expects.

Callers will notice one change. The return value of both checks no longer counts whitespace-only lines, and rows show trimmed VINs and haulaway numbers. The comments have to follow this. The checkText summary should speak of non-blank lines. The comment above the split must describe trimming instead of saying lines are not trimmed. The checkTextHaulaway summary should say each trimmed, non-blank line is taken as a load name.

A test should pin down several cases. Whitespace-only lines are not counted, and "\n\r\n\n" still returns 0. A null list still throws with the checkText prefix. A VIN pasted with surrounding spaces appears trimmed in ReturnedValues, and ErrorList holds the trimmed entry rather than the padded one.

@@ -89,7 +89,7 @@
         public string Messages { get { return messages.Trim(); } }
 
         /// <summary>
-        /// Returns the count of non-empty lines, not the number that passed; errorList,
+        /// Returns the count of non-blank lines, not the number that passed; errorList,
         /// validatedList and returnedValues hold the latest check only.
         /// </summary>
         public int checkText(string vinList)
@@ -102,10 +102,10 @@
                 returnedValues.Clear();
                 errorList.Clear();
                 validatedList.Clear();
-                // Both "\n" and "\r\n" act as separators and empty entries are dropped, but lines
-                // are not trimmed, so a line of spaces is still counted and looked up as given.
-                // For example, "V1\r\n\r\nV2\n" gives ["V1","V2"] and a count of 2.
-                string[] vins = vinList.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Both "\n" and "\r\n" act as separators, each line is trimmed and blank lines
+                // are dropped, so a line of spaces is neither counted nor looked up.
+                // For example, " V1 \r\n  \r\nV2\n" gives ["V1","V2"] and a count of 2.
+                string[] vins = splitEntries(vinList);
                 int count = vins.Length;
                 parseVins(vins);
                 // The message counts kept documents, including held ones accepted with a warning,
@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Each line is taken as a load name. The date range and origin narrow the load lookup, and
+        /// Each trimmed, non-blank line is taken as a load name. The date range and origin narrow
+        /// the load lookup, and
         /// the transportation mode is used only to decide whether the rail validation runs.
         /// </summary>
         public int checkTextHaulaway(string haulawayNumberList, DateTime startDepartureDateRange, DateTime endDepartureDateRange, int originLocationID, int transportationModeID)
@@ -134,7 +135,7 @@
                 returnedValues.Clear();
                 errorList.Clear();
                 validatedList.Clear();
-                string[] haulawayNumbers = haulawayNumberList.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] haulawayNumbers = splitEntries(haulawayNumberList);
                 int count = haulawayNumbers.Length;
                 parseHaulaways(haulawayNumbers, startDepartureDateRange, endDepartureDateRange, originLocationID, transportationModeID);
                 messages = string.Format("{0} Ready to be submitted ", exportShipperDocuments.Count);
@@ -144,6 +145,25 @@
             {
                 throw new Exception(string.Format("Melsabex.RALDERIA.EltaVik.BO.CdMExportShipperDocumentBulkUploader.checkText:  {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Splits pasted text into entries. Both "\n" and "\r\n" act as separators, each line is
+        /// trimmed, and lines that are empty after trimming are dropped. For example,
+        /// " V1 \r\n  \r\nV2\t\n" gives ["V1","V2"].
+        /// </summary>
+        private static string[] splitEntries(string text)
+        {
+            List<string> entries = new List<string>();
+            foreach (string line in text.Split(new string[] { "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
